NumericInputInfo can jump over only one forbidden band of values, the one between cutRangeLow and cutRangeHi. A control with two or more separate forbidden stretches cannot be described, so the user can step straight into the second one. Callers should be able to register further bands, with or without the existing one in use, and leaving one band must never land the value inside another. A band whose low bound is below 1 or above its high bound should be refused and reported to the caller. Calling update should drop the registered bands. Callers using only cutRangeLow and cutRangeHi must notice no difference.

The class holds its forbidden values as exactly two integers, cutRangeLow and cutRangeHi, and chgNumericUpDown hands that single pair to changeNumeric as _small and _big. Every decision about a jump is made against those two numbers. There is nowhere to state that a second stretch of values is off limits as well, so a control with two gaps can have only one of them honoured.

A caller could try to work around this by overwriting cutRangeLow and cutRangeHi before each step, depending on where the value is. That pushes the job of this class back onto the caller, and it still goes wrong when two bands touch, because the jump out of the first pair is not compared with anything else. The target is simply _small - 1 or _big + 1, accepted as it stands.

I keep cutRangeLow and cutRangeHi as they are and put further bands beside them. Turning the two properties into a collection would be tidier on paper, but they are public and settable, and other code probably assigns them directly. An additional list with one public method, addCutRange, leaves those assignments working and costs existing callers nothing. The bands are plain KeyValuePair entries with the low bound as Key and the high bound as Value, which avoids a new type for two integers.

The existing pair has a convention I have to respect: changeNumeric only acts when 1 < _big. update sets cutRangeHi from the control's Minimum, so with a Minimum of 0 the high bound is 0 and the pair counts as unused. If I left that test where it is, an added band would be ignored whenever the ordinary pair had not been set. So the test moves into activeRanges, where it decides only whether the ordinary pair joins the list, and changeNumeric asks whether the list has any entry at all. With no added bands the two conditions are equivalent.

The jump itself moves into skipRanges, which takes a value, a direction and the list. Going up, it replaces a value inside a band by the high bound plus one; going down, by the low bound minus one. The direction comes from comparing _pre with the value at the start and stays fixed for the whole calculation, so the value cannot bounce back and forth between two neighbouring bands.

One pass over the list is not enough. Take bands 3 to 6 and 7 to 9 in that order, with a previous value of 10 and a current value of 9. The first pass checks 3 to 6, which does not contain 9, then 7 to 9, which moves the value to 6. Now it is inside a band that has already been checked. The second pass moves it to 2. Repeating the pass once per band covers every order of registration, and overlapping bands too, without making callers sort anything. I prefer a counted loop to one that runs until nothing changes, because it ends whatever bounds the public properties have been given.

For an upward step, take the same two bands with previous value 2 and current value 3. The present lines, knowing only 3 to 6, choose 7, which is the first value of the other forbidden stretch. The new lines take 3 to 7 and then 7 to 10, and 10 is the value settled on. With separate bands 3 to 6 and 20 to 30, a step from 19 to 20 is left at 20 today because 20 lies outside the only known pair; with the second band registered it becomes 31.

With only the ordinary pair the results match. Band 3 to 6, previous 7 and current 6 gives 2 before and after, and previous 2 with current 3 gives 7 before and after. The inner test _big >= now in the downward branch and the test _small <= now in the upward one repeat what the enclosing condition has already established, so dropping them alters no result. When the previous and current values are equal, neither branch applies, exactly as now.

To decide whether a value is inside any band I compare it with what skipRanges returns for it. A value outside all bands comes back unchanged, and a value inside one comes back different, so a second helper repeating the containment test would bring nothing new.

addCutRange refuses a low bound below 1, because moving down out of such a band would need a negative target while changeNumeric only works on controls whose Minimum is 0. It also refuses a low bound above the high one, since such a band contains nothing and is almost certainly a mistake. It answers with false instead of throwing, in keeping with chgNumericUpDown, which also reports through a bool. A band from 1 to 1 is accepted: going up it leads to 2, going down to 0. An upward target above the control's Maximum probably still ends as a failed assignment, as it can with a single pair, and I leave that alone.

update needs a decision as well. It already resets both bounds of the ordinary pair from the control's Minimum, so whatever a caller had set there is gone after the call. Keeping the added bands would make the two kinds behave differently, and a caller that refreshes and then registers its bands again would pile up duplicates. Clearing the list keeps one rule: after update, the bands are set afresh. The list is created by a field initialiser, so it exists before the constructor calls update for the first time.

A test should pin the single pair first, with 7 to 6 giving 2 and 2 to 3 giving 7. Then it should cover two touching bands in both directions and in both orders of registration, a separate second band, and an added band while cutRangeHi is still 0. It should also check that 0 to 5 and 6 to 3 are refused, and that after update a value in a formerly registered band is no longer moved.

@@ -2,8 +2,10 @@
  * Wraps a NumericUpDown so that stepping its value into a band between cutRangeLow and cutRangeHi
  * jumps over the band. update snapshots the current value and the limits. chgNumericUpDown then
  * compares the new value with preValue through changeNumeric and writes back both the adjusted
- * value and the new preValue.
+ * value and the new preValue. Further bands can be added with addCutRange and are jumped over in
+ * the same way.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
     public class NumericInputInfo
     {
         private NumericUpDown nud;
+        // Bands besides cutRangeLow to cutRangeHi. Key is the low bound, Value the high bound.
+        private readonly List<KeyValuePair<int, int>> extraRanges = new List<KeyValuePair<int, int>>();
         public NumericInputInfo(NumericUpDown _nud)
         {
             nud = _nud;
@@ -20,6 +24,17 @@
         public int preValue { get; set; }
         public int cutRangeLow { get; set; }
         public int cutRangeHi { get; set; }
+        // Adds one more band to jump over, both bounds included. Returns false and adds nothing
+        // when the low bound is below 1 or above the high bound.
+        public bool addCutRange(int _low, int _hi)
+        {
+            if (_low < 1 || _hi < _low)
+            {
+                return false;
+            }
+            extraRanges.Add(new KeyValuePair<int, int>(_low, _hi));
+            return true;
+        }
         public void update()
         {
             int result;
@@ -31,13 +46,15 @@
             // chgNumericUpDown.
             cutRangeLow = int.Parse(nud.Minimum.ToString());
             cutRangeHi = int.Parse(nud.Minimum.ToString());
+            // The added bands start over together with the bounds.
+            extraRanges.Clear();
         }
         public bool chgNumericUpDown()
         {
             int after = preValue;
             // preValue is passed by reference and comes back as the value changeNumeric settled
             // on.
-            bool result = changeNumeric(nud, ref after, cutRangeLow, cutRangeHi);
+            bool result = changeNumeric(nud, ref after, activeRanges());
             preValue = after;
             try
             {
@@ -55,38 +72,67 @@
             }
             return result;
         }
-        private bool changeNumeric(NumericUpDown _nud, ref int _pre, int _small, int _big)
+        private List<KeyValuePair<int, int>> activeRanges()
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            // With a high bound of 1 or less the cutRangeLow to cutRangeHi band is not in use.
+            if (1 < cutRangeHi)
+            {
+                ranges.Add(new KeyValuePair<int, int>(cutRangeLow, cutRangeHi));
+            }
+            ranges.AddRange(extraRanges);
+            return ranges;
+        }
+        // Returns the first value outside all bands in the given direction, or _value itself when
+        // it is in none of them.
+        private static int skipRanges(int _value, bool _up, List<KeyValuePair<int, int>> _ranges)
+        {
+            int result = _value;
+            // Leaving one band can land in another that was already checked, so the list is gone
+            // through once per band.
+            for (int i = 0; i < _ranges.Count; i++)
+            {
+                foreach (KeyValuePair<int, int> range in _ranges)
+                {
+                    if (range.Key <= result && result <= range.Value)
+                    {
+                        result = _up ? range.Value + 1 : range.Key - 1;
+                    }
+                }
+            }
+            return result;
+        }
+        private bool changeNumeric(NumericUpDown _nud, ref int _pre, List<KeyValuePair<int, int>> _ranges)
         {
             bool result = false;
 
             try
             {
                 // 数は0じゃない＆最小値は0
-                if (0 == _nud.Minimum && 1 < _big)
+                if (0 == _nud.Minimum && 0 < _ranges.Count)
                 {
                     // 現在の値
                     int now = int.Parse(_nud.Value.ToString());
                     // A value of 0 is never adjusted, but it still becomes the new previous value.
                     if (0 != now)
                     {
-                        if (now <= _big && _small <= now)
+                        // A value that skipRanges would move lies inside a band.
+                        if (now != skipRanges(now, true, _ranges))
                         {                                   
                             // 下から減る
                             if (_pre > now)  
                             {
-                                if (_big >= now)
-                                {
-                                    // Moving down into the band jumps below it, e.g. with band 3
-                                    // to 6, previous 7 and now 6, the value becomes 2.
-                                    now = _small - 1;
-                                    result = true;
-                                }
+                                // Moving down into a band jumps below it, e.g. with band 3 to 6,
+                                // previous 7 and now 6, the value becomes 2.
+                                now = skipRanges(now, false, _ranges);
+                                result = true;
                             }
-                            else if (_pre < now && _small <= now)       // 上から増える
+                            else if (_pre < now)       // 上から増える
                             {
-                                // Moving up into the band jumps above it, e.g. with band 3 to 6,
-                                // previous 2 and now 3, the value becomes 7.
-                                now = _big + 1;
+                                // Moving up into a band jumps above it, e.g. with band 3 to 6,
+                                // previous 2 and now 3, the value becomes 7. With a further band
+                                // 7 to 9 it becomes 10.
+                                now = skipRanges(now, true, _ranges);
                                 result = true;
                             }
                             // The control is written back even when no jump happened.
